A device's coding type can be printed as a readable name such as "FLOR" or "MHS", but nothing reads such a name back. Device XML only loads when the CodingType attribute is the bare number, so a hand-edited file saying "FLOR" fails with a generic number-format error that does not name the bad value. Code that takes a name from a user has to duplicate the name table.

The readable name should convert back to the coding type in both directions, case-insensitively, and through the normal coding-type assignment so memories are still built. Devices should load from either a number or a name. XML should still be written as numbers. An unknown value should produce an error that names it.

Today the coding type has one textual form that people read and a different one that the program reads. `CodingTypeAsString` maps each listed `CodingTypeEnum` member to a fixed name through a switch, and falls back to `codingType.ToString()` for anything not listed. The XML side writes `((int)codingType).ToString()` and reads the attribute back with `int.Parse`, then casts the result. Nothing in the class turns "FLOR" or "MHS_..." back into an enum value. The property comment gives the reason the names matter: aliases share a value, so the enum's own name is not a stable label. That makes the switch the only authority on printable names, and it works in one direction only.

This has visible effects. If a device element carries CodingType="FLOR", `ReadXml` calls `int.Parse("FLOR")`, which throws a FormatException with the framework's generic text and no hint of which attribute or value caused it. A value too large for an int throws an OverflowException instead. Any caller that holds a name, such as one picked in a dialog or taken from a file, must write its own reverse switch and keep it in step with this one. A reverse table kept in another class would drift quietly.

I want to keep the name table in one place and add its inverse beside it. The switch moves out of the property getter into a static `CodingTypeToString(CodingTypeEnum)`, and the getter calls it. The cases, their strings and the `ToString()` fallback stay exactly as they are, so every existing reader of `CodingTypeAsString` gets the same text. Beside it goes a static `TryParseCodingType(string, out CodingTypeEnum)` that recognises the same twelve names. It also accepts the numeric form, so one routine covers both what the file stores and what people type. `ParseCodingType` wraps it and throws a FormatException whose message quotes the rejected text.

I considered making the property getter itself parse-aware, or putting the name handling only inside `ReadXml`. Both would leave the knowledge split again. A public static pair can be used by the UI, by importers and by the XML reader alike. It does not need an instance, which matters because building a Device subclass has side effects once a coding type is set. I also considered `Enum.Parse` alone, but it would give the alias-dependent names that the comment warns about. It would also reject "MOT" if that member happened to be an alias spelled differently. So the explicit switch stays primary, and `Enum.IsDefined` plus `Enum.Parse` is only a last resort. That last resort also lets whatever the getter's `default:` branch prints, an enum name from `ToString()`, be read back, so the round trip is closed for every value.

The order of checks matters. Numbers come first, through `int.TryParse(name, out number)`. That overload has the same style and culture behaviour as the `int.Parse(string)` that `ReadXml` uses today, so every file that loads now still loads with the same value. Like today, any int is accepted and cast, including values with no enum member. Saved files may hold such numbers, and rejecting them now would break data that currently opens. No printable name is numeric, so numbers cannot shadow names.

The names are matched after `Trim()` and `ToUpperInvariant()`. A hand-typed " flor_info " then works, and the invariant upper-casing avoids the Turkish-i problem on names containing I. The `Enum.IsDefined` fallback is case-sensitive, which is acceptable because it only exists to read back `ToString()` output, and that output is exact.

`CodingTypeAsString` gains a setter that assigns `CodingType = ParseCodingType(value)`. It goes through the virtual `CodingType` property and not the `codingType` field. The comment on `CodingType` says subclasses override that setter to build the memory that belongs to the coding, and `ReadXml` relies on the same thing. Setting by name must build the memory in the same way. Adding a setter to a get-only property breaks no existing reader. If the text is not understood, the setter throws before assigning anything, so the device keeps its previous coding type and memory.

In `ReadXml` the cast of `int.Parse` becomes `ParseCodingType(node.GetAttribute("CodingType"))`, still assigned through the property and still before Family, FirmwareVersion and Image, so the order of reading is unchanged. I update the method's comment to say that a printable name is accepted as well. `WriteXml` keeps writing the number. The stored format is what other installations and saved projects rely on, so I leave it alone and add a one-line comment there saying that the number is the stored form and the reader also takes a name. The class summary also gets a short mention of the conversion so the new statics are easy to find.

Here is how some inputs behave. With CodingType="3" the old code yields `(CodingTypeEnum)3`, and the new code takes the number branch and yields the same `(CodingTypeEnum)3`. With CodingType="FLOR" the old code throws FormatException from `int.Parse`. The new code misses the number branch, matches "FLOR" in the switch, and assigns `CodingTypeEnum.FLOR` through the property, so the subclass builds its memory and the rest of the element is read. With CodingType="FLORX" both versions throw FormatException, but the new message reads "Unknown coding type 'FLORX'." With "99999999999" the old code throws OverflowException, and the new code reports the same FormatException with that text. That is the one change in exception type, and it follows from the task's request for an error that names the value.

There are some other edge cases. An empty or blank attribute failed `int.Parse` before and now fails `ParseCodingType`, again as a FormatException. `node.GetAttribute` never returns null for a present attribute, but a caller of the setter might pass null. `TryParseCodingType` returns false for null, and the thrown message then shows empty quotes, not a NullReferenceException. On the false path the out value is set to `CodingTypeEnum.UNDEFINED`, a member the class already names, so callers that ignore the result still get a defined value.

Nothing else in the file has to change. `Copy` deals with identity fields only and stays as it is. `WriteXml`'s output is byte for byte the same. The subclasses that override `ReadXml` and `WriteXml` call the base versions and keep working. Because they depend on `CodingType` being set through the property during reading, and that still happens, their memories are still built before their contents are read.

A test should check the round trip: for every listed member, `TryParseCodingType(CodingTypeToString(x))` gives x, and so does the lower-case, space-padded form. Numeric strings must give the same value as the old cast, including one with no enum member. An unknown name must make `ParseCodingType` throw FormatException containing the text, and the same for the setter, with `CodingType` unchanged afterwards. A device element with a name in its CodingType attribute should load, and writing it back out should produce the number.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// Base of control units, memories and remotes: identity fields, coding type and their XML
-	/// attributes.
+	/// attributes, plus conversion of coding types to and from their printable names.
 	/// </summary>
 	public abstract partial class Device : IXMLSerializableObject
 	{
@@ -58,29 +58,90 @@
 
 		/// <summary>
 		/// Printable name of the coding type (aliases share a value, so the enum name alone is
-		/// not stable).
+		/// not stable). Assigning a printable name or a coding number goes through CodingType,
+		/// so a subclass builds its memory just as when the enum is assigned directly.
 		/// </summary>
 		public string CodingTypeAsString
 		{
-			get
+			get { return CodingTypeToString(codingType); }
+			set { CodingType = ParseCodingType(value); }
+		}
+
+		/// <summary>
+		/// Printable name of a coding type; TryParseCodingType reads it back.
+		/// </summary>
+		public static string CodingTypeToString(CodingTypeEnum type)
+		{
+			switch (type)
 			{
-				switch (codingType)
-				{
-					case CodingTypeEnum.FLOR: return "FLOR";
-					case CodingTypeEnum.FLO: return "FLO";
-					case CodingTypeEnum.HCS: return "HCS";
-					case CodingTypeEnum.BIO: return "BIO";
-					case CodingTypeEnum.FLOR_INFO: return "FLOR_INFO";
-					case CodingTypeEnum.FLOR_CERT: return "FLOR_CERT";
-					case CodingTypeEnum.FLOR_CERT_INFO: return "FLOR_CERT_INFO";
-					case CodingTypeEnum.MHS: return "MHS";
-					case CodingTypeEnum.MOT: return "MOT";
-					case CodingTypeEnum.MOM: return "MOM";
-					case CodingTypeEnum.UNDEFINED: return "UNDEFINED";
-					case CodingTypeEnum.ALL: return "ALL";
-					default: return codingType.ToString();
-				}
+				case CodingTypeEnum.FLOR: return "FLOR";
+				case CodingTypeEnum.FLO: return "FLO";
+				case CodingTypeEnum.HCS: return "HCS";
+				case CodingTypeEnum.BIO: return "BIO";
+				case CodingTypeEnum.FLOR_INFO: return "FLOR_INFO";
+				case CodingTypeEnum.FLOR_CERT: return "FLOR_CERT";
+				case CodingTypeEnum.FLOR_CERT_INFO: return "FLOR_CERT_INFO";
+				case CodingTypeEnum.MHS: return "MHS";
+				case CodingTypeEnum.MOT: return "MOT";
+				case CodingTypeEnum.MOM: return "MOM";
+				case CodingTypeEnum.UNDEFINED: return "UNDEFINED";
+				case CodingTypeEnum.ALL: return "ALL";
+				default: return type.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Reads a coding type from its printable name (case and surrounding blanks ignored),
+		/// from an enum name, or from the number written to XML. Numbers are taken as they are,
+		/// like the XML reader always did.
+		/// </summary>
+		public static bool TryParseCodingType(string text, out CodingTypeEnum type)
+		{
+			type = CodingTypeEnum.UNDEFINED;
+			if (text == null) return false;
+			string name = text.Trim();
+			if (name.Length == 0) return false;
+
+			int number;
+			if (int.TryParse(name, out number))
+			{
+				type = (CodingTypeEnum)number;
+				return true;
+			}
+
+			switch (name.ToUpperInvariant())
+			{
+				case "FLOR": type = CodingTypeEnum.FLOR; return true;
+				case "FLO": type = CodingTypeEnum.FLO; return true;
+				case "HCS": type = CodingTypeEnum.HCS; return true;
+				case "BIO": type = CodingTypeEnum.BIO; return true;
+				case "FLOR_INFO": type = CodingTypeEnum.FLOR_INFO; return true;
+				case "FLOR_CERT": type = CodingTypeEnum.FLOR_CERT; return true;
+				case "FLOR_CERT_INFO": type = CodingTypeEnum.FLOR_CERT_INFO; return true;
+				case "MHS": type = CodingTypeEnum.MHS; return true;
+				case "MOT": type = CodingTypeEnum.MOT; return true;
+				case "MOM": type = CodingTypeEnum.MOM; return true;
+				case "UNDEFINED": type = CodingTypeEnum.UNDEFINED; return true;
+				case "ALL": type = CodingTypeEnum.ALL; return true;
+			}
+
+			if (Enum.IsDefined(typeof(CodingTypeEnum), name))
+			{
+				type = (CodingTypeEnum)Enum.Parse(typeof(CodingTypeEnum), name);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Like TryParseCodingType, but throws a FormatException naming the rejected text.
+		/// </summary>
+		public static CodingTypeEnum ParseCodingType(string text)
+		{
+			CodingTypeEnum type;
+			if (!TryParseCodingType(text, out type))
+				throw new FormatException("Unknown coding type '" + text + "'.");
+			return type;
 		}
 
 		/// <summary>
@@ -99,6 +160,7 @@
 		{
 			if (Id != null) node.SetAttribute("Id", Id);
 			if (Description != null) node.SetAttribute("Description", Description);
+			// The number is the stored form; ReadXml also accepts a printable name.
 			node.SetAttribute("CodingType", ((int)codingType).ToString());
 			if (Family != null) node.SetAttribute("Family", Family);
 			if (FirmwareVersion != null) node.SetAttribute("FirmwareVersion", FirmwareVersion);
@@ -107,14 +169,15 @@
 
 		/// <summary>
 		/// CodingType is assigned through the property, so a subclass builds its memory before
-		/// the memory contents are read.
+		/// the memory contents are read. The attribute may hold the stored number or a printable
+		/// name; anything else raises a FormatException naming the value.
 		/// </summary>
 		public virtual void ReadXml(BaseXMLSerializer serializer, XmlElement node)
 		{
 			if (node.HasAttribute("Id")) Id = node.GetAttribute("Id");
 			if (node.HasAttribute("Description")) Description = node.GetAttribute("Description");
 			if (node.HasAttribute("CodingType"))
-				CodingType = (CodingTypeEnum)int.Parse(node.GetAttribute("CodingType"));
+				CodingType = ParseCodingType(node.GetAttribute("CodingType"));
 			if (node.HasAttribute("Family")) Family = node.GetAttribute("Family");
 			if (node.HasAttribute("FirmwareVersion")) FirmwareVersion = node.GetAttribute("FirmwareVersion");
 			if (node.HasAttribute("Image")) Image = node.GetAttribute("Image");
